When a return bill is checked before saving, every line whose quantity exceeds stock raises its own yes/no question, and none shows the quantities involved. A bill with many short lines means many boxes, and a later invalid line can still refuse the bill afterwards. Ask once, after all lines pass their other checks, listing the short lines with return and stock quantities, and keep the box readable on long bills.

ValidateDetail walks the detail rows and, for each row where Qty is greater than StockQty, builds a hint and calls CommonTools.Confirm on the spot. The question sits inside the loop, so the number of boxes equals the number of short rows. The text names the goods number and its properties and says stock is insufficient, but not by how much, so the user has to go back to the grid to judge. Because row.Verify runs after the question for the same row, and later rows are not yet examined, someone can agree to several shortages and then be refused for a missing GoodsId further down.

I want the loop to do only the checks that need no answer and to note the shortages as it goes, with a single question after it. Dropping the per-row question and relying on a prompt at entry time would be simpler, but then a row whose stock is short at save time could go through without consent, which this method exists to prevent. Remembering a "yes to all" answer would still hide which later rows are short. Collecting the rows keeps the consent and gives the user the whole picture before deciding.

Take three rows: A with Qty 5 and StockQty 3, B with 2 and 2, C with 4 and 0. Today A raises a question, B passes since 2 is not greater than 2, and C raises a second one. With the new lines there is one question saying that 2 rows are short, listing A with 5 against 3 and C with 4 against 0. If C also fails Verify, today the user answers for both A and C before seeing the refusal; afterwards Verify's message comes back and no stock question is asked at all.

That ordering is the one change a caller can notice beyond the wording. A user who would have declined at A now gets C's validation message instead of a silent stop, which I think is right, since the bill cannot be saved either way. Declining the single question still returns false with msg set to the empty string, and consent still falls through to msg = null and true, so callers that tell a silent refusal from a warning should need no change. The purchase-in list opens this form to carry out a return, so that contract matters. A long bill could make the box taller than the screen, so I list at most ten rows and state how many are left out, while the count in the heading covers all of them; twelve short rows give ten lines and a note about the other 2.

The summary above the method also has to describe the new order, because it presents consent as part of the row checks. A test should pin down that no question appears when every Qty is at or below StockQty, that exactly one appears for two short rows, that declining gives false with an empty msg, that a failing Verify on the last row prevents the question, and that ten short rows show no remainder note while eleven show one for 1 row. Two rows of the same goods are still each compared with StockQty separately; adding them together would be a different rule, and I leave it alone.

@@ -525,9 +525,10 @@
         }
 
         /// <summary>
-        /// An empty list fails. Every row needs a GoodsId. A quantity above StockQty needs the
-        /// user's consent, and declining it returns false with an empty message. The first row
-        /// failing Verify ends the loop with that row's message.
+        /// An empty list fails. Every row needs a GoodsId, and the first row failing Verify ends
+        /// the loop with that row's message. Rows with a quantity above StockQty are collected and
+        /// put to the user in one question after the loop; declining it returns false with an
+        /// empty message.
         /// </summary>
         private bool ValidateDetail(out string msg)
         {
@@ -536,10 +537,13 @@
                 msg = "不能没有明细数据。";
                 return false;
             }
+            // Only the first rows are listed, so that the question still fits on the screen when
+            // many rows are short. shortageCount covers all of them.
+            const int maxListedRows = 10;
+            int shortageCount = 0;
+            StringBuilder shortageRows = new StringBuilder();
             foreach (StoIoDetail row in vo.DetailList)
             {
-                string propertiesHint;
-                string hintMessage;
                 if (string.IsNullOrEmpty(row.GoodsId))
                 {
                     msg = "请输入商品编号。";
@@ -547,16 +551,28 @@
                 }
                 if (row.Qty > row.StockQty)
                 {
-                    propertiesHint = GoodsPropertiesUtil.GetPropertiesHint(row);
-                    hintMessage = string.Format("商品：[{0}]" + propertiesHint.ToString() + " 库存不足，是否继续保存？", row.GoodsNoOfGoods);
-                    if (!CommonTools.Confirm(hintMessage, new object[0]))
-                    {
-                        msg = "";
-                        return false;
+                    shortageCount++;
+                    if (shortageCount <= maxListedRows)
+                    {
+                        string propertiesHint = GoodsPropertiesUtil.GetPropertiesHint(row);
+                        shortageRows.Append(string.Format("商品：[{0}]{1} 退货数量{2}，库存数量{3}\r\n", new object[] { row.GoodsNoOfGoods, propertiesHint, row.Qty, row.StockQty }));
                     }
                 }
                 if (!row.Verify(out msg))
                 {
+                    return false;
+                }
+            }
+            if (shortageCount > 0)
+            {
+                if (shortageCount > maxListedRows)
+                {
+                    shortageRows.Append(string.Format("其余{0}行未列出。\r\n", shortageCount - maxListedRows));
+                }
+                string hintMessage = string.Format("以下{0}行商品库存不足，是否继续保存？\r\n", shortageCount) + shortageRows.ToString();
+                if (!CommonTools.Confirm(hintMessage, new object[0]))
+                {
+                    msg = "";
                     return false;
                 }
             }
